When the header step of the note gives back no usable header, the user gets a raw technical error about a missing row, or the inclusion carries on with a blank note key. We want that case to end like the other refusals: a clear informative message in Portuguese saying the note was not included, with nothing saved. Normal inclusions must behave as they do today.

The header helper runs its procedure and then returns Tables[0].Rows[0] without looking at what came back. Its own comment admits that an empty result throws there and that the catch in Incluir does the rollback. So the data is safe, but the person including the note is handed an index error that says nothing about the note. Incluir returns failures instead of throwing them, and Cadastro_Fatura.cs stores that return value in pntErro, so the raw text probably ends up in front of a user.

There is a second, quieter form of the same problem. Incluir takes fiou_id through Convert.ToInt32 and fiou_pkey through ToString. A database null in fiou_id fails with an InvalidCastException, which is as unhelpful as the index error. A null in fiou_pkey does not fail at all: ToString gives an empty string, and the work continues with a key that identifies no note. I want all of these treated as one situation, a header that cannot be used.

I let the helper decide whether the header is usable and return null when it is not, and Incluir turns that null into the refusal. Building the message inside the helper would mean throwing it or changing the return type, and Incluir is the one that knows iNivel_Entrada and can undo only its own transaction. The procedure may have written something before coming back empty, so the null branch has to call _Desfazer before returning, which is exactly what the comment above it demands of every failure path. The check must also sit before fiou_id is read. The helper's comment about throwing becomes false and has to be rewritten.

Take a procedure that returns a table with zero rows. Today Rows[0] throws an IndexOutOfRangeException; with the change the helper returns null, and Incluir undoes the transaction and returns a MensagemInformativa_Exception asking the user to check branch, series, movement type, customer and salesperson. Take a row with fiou_id 731 and a null fiou_pkey. Today iNota_ID becomes 731 and strNota_Pkey becomes an empty string; with the change the same refusal comes back. A row with 731 and a filled key passes both checks and is returned untouched, so iNota_ID and strNota_Pkey get the same values as now.

A result with no table at all needs its own test ahead of the row count, because Tables[0] would throw first. I leave a missing column alone: that is a mismatch between code and database, not a refused note, and it should keep surfacing as an exception. Tests should pin down no table, no row, a null fiou_id and a blank fiou_pkey, each giving the informative message and leaving the transaction counter at the level it had on entry, plus a complete row that still goes through.

@@ -91,6 +91,14 @@
                 DataRow drNota = _Incluir_Cabecalho(objConexao, sFilial, sSerie, sTipo_Movimento, sCliente, sVendedor, strProduto);
                 // The header is already written inside the transaction, so every failure path
                 // below must call _Desfazer or the header would remain.
+                // That includes a null row: no usable header came back, but the procedure may
+                // have written something before that.
+                if (drNota is null)
+                {
+                    _Desfazer(objConexao, iNivel_Entrada);
+                    return new CALTARIX.Exceptions.MensagemInformativa_Exception("A nota fiscal não foi incluída porque o cabeçalho não foi criado. Nada foi gravado. Confira a filial, a série, o tipo de movimento, o cliente e o vendedor.");
+                }
+
                 int iNota_ID = Convert.ToInt32(drNota["fiou_id"]);
                 string strNota_Pkey = drNota["fiou_pkey"].ToString();
 
@@ -202,9 +210,20 @@
 
             objConexao.Carregar_Stored_Procedure(spCabecalho);
 
-            // The procedure must return at least one row; an empty result throws here and
-            // Incluir's catch rolls back.
-            return spCabecalho.Retorno_DataSet.Tables[0].Rows[0];
+            // No table or no row means the header was not created; Incluir treats null as a
+            // refusal and rolls back.
+            DataTableCollection objTabelas = spCabecalho.Retorno_DataSet.Tables;
+            if (objTabelas.Count == 0 || objTabelas[0].Rows.Count == 0)
+                return null;
+
+            DataRow drCabecalho = objTabelas[0].Rows[0];
+
+            // Without the ID or the key the item cannot be tied to the note, so such a row is
+            // as useless as no row.
+            if (drCabecalho.IsNull("fiou_id") || drCabecalho["fiou_pkey"].ToString().Trim() == string.Empty)
+                return null;
+
+            return drCabecalho;
         }
 
         /// <summary>
